The long-press menu on search results is unreliable. Share, Song info and Add to playlist each fetch the song first, but that fetch can never be stopped. If the user leaves the page or picks another action while a fetch is still running, the old action still fires when the fetch returns. A share sheet or info page can then appear over whatever page is open by then. When the fetch fails, nothing at all happens, so the user cannot tell a failure from a slow response.

Only the user's latest action should take effect, and nothing should happen after the page is left. A failed fetch should tell the user plainly.

Three flyout handlers, ShareSongFromQueue_Click, GetInfoSongFromQueue_Click and AddtoPlaylistSongFromQueue_Click, follow the same pattern. Each reads the song id from the MenuFlyoutItem's Tag and awaits new Account().getContent with type "SONG" and a fresh new CancellationTokenSource(). Then it acts only if ResponseStatus is true. That token source is created inline and never stored, so no code on the page can ever cancel it. It is passed to getContent, but it does nothing.

That gap matters because the handlers are async void and run on after the menu closes. Suppose the user holds a song row, taps Song info, and then presses Back before the response arrives. OnNavigatedFrom runs and the user is now on another page. When getContent returns with ResponseStatus true, GoSongInfo still runs and pushes the info page on top of a page that has nothing to do with the search. Share is just as surprising: ModelBase.SharingData is overwritten and DataTransferManager.ShowShareUI pops up later. Add to playlist opens its own flow late.

A second problem is that two quick actions on the same page race. If the user taps Share on one row and then Song info on another, both fetches run. Whichever returns last wins, and that need not be the one tapped last. Both also act: a share sheet and an info page, in either order.

The third problem is stated in the code's own comment: "When ResponseStatus is false, no share sheet is shown and nothing is reported." The same silent drop happens in the other two handlers. From the user's side, tapping a menu item and seeing nothing is the same as a slow network, so they tap again and start yet another uncancellable fetch.

I want one rule for the whole menu: only the latest song action on this visit of the page may take effect. The page keeps a single CancellationTokenSource field for the fetch it is waiting on. Starting a new action cancels the old source and stores a new one. Leaving the page cancels it and clears the field. After the await, a handler acts only if its own source is still the stored one and was not cancelled. That check is what makes this safe. I do not know for sure that getContent honours the token; it probably does, since it takes a token source, but even if it ignores it, the handler still drops a stale result. If getContent does honour it, it probably throws OperationCanceledException. The handlers are async void, so an uncaught exception there would probably take the app down. Each handler therefore catches OperationCanceledException.

I split this into small private helpers rather than one generic fetch method. The return type of getContent is not spelled out anywhere in the handlers; they all use var. A helper that wraps the call would have to name that type. So each handler keeps its own getContent call with var, and the helpers deal only with the token source. BeginSongFetch cancels any pending source and returns a new one. CancelSongFetch cancels and clears. EndSongFetch says whether a given source is still current and, if so, clears the field. Because the handlers use var, the result has to live inside the try block, and that decides the control flow. Success paths return from inside the try. The catch only decides whether the cancellation was ours. Any path that falls through reports a failure.

For the report I use a MessageDialog from Windows.UI.Popups, awaited after the try/catch and not inside the catch, because older C# does not allow await in a catch block. I also avoid exception filters for the same reason. The catch checks EndSongFetch instead. If the source was cancelled or replaced, the handler returns quietly. If not, the OperationCanceledException came from getContent for its own reasons, so it counts as a failure and is reported. Other exceptions are not caught, exactly as today; this task is about stale and silent actions, not about wrapping every network error.

PlayNowSongFromQueue_Click does not fetch anything, but it is still an action the user chose after any pending one. Without a change, tapping Song info and then Play Now could play the song and, a moment later, open the info page anyway. So Play Now cancels any pending fetch before calling PlaySongNow. I read the Tag into a local first in every handler, including Play Now. That way a Tag that is not set still throws before any pending fetch is cancelled, the same order as today, where the Tag is read before the fetch starts.

OnNavigatedFrom calls CancelSongFetch before handing off to navigationHelper.OnNavigatedFrom. That covers every way of leaving: Back, a group header tap through Grid_Tapped, and GoSongInfo itself. By the time GoSongInfo navigates, EndSongFetch has already cleared the field, so cancelling there finds nothing. OnNavigatedTo does not need to touch the field, because any fetch from an earlier visit was cancelled when that visit ended.

I do not dispose the cancelled sources. getContent may still be using the token when it is cancelled, and disposing it under it could raise ObjectDisposedException inside the call. Once nothing refers to a source, the garbage collector takes it, which is what already happens to the inline sources today.

Example one: the user taps Song info and presses Back before the response arrives, and the response then comes back with ResponseStatus true. Today GoSongInfo runs and the info page opens over whatever page is current. With the change, OnNavigatedFrom has cancelled the source, EndSongFetch returns false, and nothing happens. If getContent throws OperationCanceledException instead, the catch sees the cancelled source and returns just as quietly.

Example two: the user taps Share and the response has ResponseStatus false. Today no share sheet appears and nothing else does either. With the change, EndSongFetch returns true, the success branch is skipped, control falls through the try, and a dialog reads "This song could not be loaded. Please try again." ModelBase.SharingData is untouched in both versions, so an earlier share is not affected.

Example three: Share is tapped on one row and Song info on another in quick succession. The second BeginSongFetch cancels the first source. Whenever the share fetch returns, its handler sees its source cancelled and does nothing, so only the info page opens.

Comments need mending. The Share comment no longer describes a fresh, throwaway token source, and the line saying nothing is reported on failure is now false. The Play Now comment gains a note that it drops any pending fetch. A field comment says what the stored source means. Two imports are added: System.Threading.Tasks for the Task-returning dialog helper, and Windows.UI.Popups for MessageDialog. Nothing public changes. The constructor, Search as a type name and every XAML-bound handler name stay the same, so the generated type table and anything that creates a Search keep working.

A test should pin down four things. A result arriving after OnNavigatedFrom causes no navigation or share. Of two overlapping actions, only the later one acts. A ResponseStatus of false leads to the failure dialog. And a cancellation raised as OperationCanceledException is swallowed rather than rethrown from the async void handler. Play Now should be checked to drop a pending Song info fetch.

@@ -25,6 +25,8 @@
 using DataBaseManager;
 using DataBaseManager.HelperClass;
 using System.Threading;
+using System.Threading.Tasks;
+using Windows.UI.Popups;
 using JalleVik.Api.DataClass;
 using JalleVik.Api.MethodClass;
 using JalleVik.Utility;
@@ -33,6 +35,9 @@
     public sealed partial class Search : Page
     {
         ViewModel.Search _viewmodel;
+        // Source of the song fetch started by the latest flyout action. Only that fetch may take
+        // effect: a newer action or leaving the page cancels it.
+        CancellationTokenSource _songFetch;
         public Search()
         {
             this.InitializeComponent();
@@ -93,6 +98,9 @@
 
         protected override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
         {
+            // A song fetch still running belongs to this visit of the page, so its result must not
+            // share, open info or add to a playlist once the user has left.
+            CancelSongFetch();
             _viewmodel.navigationHelper.OnNavigatedFrom(e);
         }
 
@@ -133,58 +141,138 @@
         }
 
 
+        /// <summary>
+        /// Cancels any song fetch still running for an earlier flyout action and returns the
+        /// source for a new one, so that only the latest action on the page takes effect.
+        /// </summary>
+        private CancellationTokenSource BeginSongFetch()
+        {
+            CancelSongFetch();
+            _songFetch = new CancellationTokenSource();
+            return _songFetch;
+        }
+
+        /// <summary>
+        /// Cancels the pending song fetch, if any. Its handler then drops the result.
+        /// </summary>
+        private void CancelSongFetch()
+        {
+            if (_songFetch != null)
+            {
+                _songFetch.Cancel();
+                _songFetch = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the fetch behind source is still the current one, that is, neither replaced
+        /// by a newer action nor cancelled by leaving the page. A current fetch is ended here.
+        /// </summary>
+        private bool EndSongFetch(CancellationTokenSource source)
+        {
+            if (source.IsCancellationRequested || !ReferenceEquals(source, _songFetch))
+                return false;
+            _songFetch = null;
+            return true;
+        }
+
+        private async Task ReportSongFetchFailed()
+        {
+            await new MessageDialog("This song could not be loaded. Please try again.").ShowAsync();
+        }
+
         private async void ShareSongFromQueue_Click(object sender, RoutedEventArgs e)
         {
-            // The flyout item's Tag holds the song id, and it is fetched as type "SONG" with a
-            // fresh token source.
-            var info =
-                await
-                    new Account().getContent(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid,
-                        AppSetting.UserLanguage, 0, 0, 0, "SONG", (sender as MenuFlyoutItem).Tag.ToString(),
-                        new CancellationTokenSource());
-            // When ResponseStatus is false, no share sheet is shown and nothing is reported.
-            if (info.ResponseStatus)
-            {
-                // ModelBase.SharingData must be set before ShowShareUI, because the share request
-                // is answered from it.
-                ModelBase.SharingData = info;
-                DataTransferManager.ShowShareUI();
-
-            }
+            // The flyout item's Tag holds the song id, and it is fetched as type "SONG". The fetch
+            // replaces any earlier one still running.
+            var id = (sender as MenuFlyoutItem).Tag.ToString();
+            var fetch = BeginSongFetch();
+            try
+            {
+                var info =
+                    await
+                        new Account().getContent(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid,
+                            AppSetting.UserLanguage, 0, 0, 0, "SONG", id, fetch);
+                if (!EndSongFetch(fetch))
+                    return;
+                if (info.ResponseStatus)
+                {
+                    // ModelBase.SharingData must be set before ShowShareUI, because the share request
+                    // is answered from it.
+                    ModelBase.SharingData = info;
+                    DataTransferManager.ShowShareUI();
+                    return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by a newer action or by leaving the page: drop it quietly.
+                if (!EndSongFetch(fetch))
+                    return;
+            }
+            // When ResponseStatus is false, no share sheet is shown and the user is told.
+            await ReportSongFetchFailed();
         }
 
         private async void GetInfoSongFromQueue_Click(object sender, RoutedEventArgs e)
         {
-            var info =
-                await
-                    new Account().getContent(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid,
-                        AppSetting.UserLanguage, 0, 0, 0, "SONG", (sender as MenuFlyoutItem).Tag.ToString(),
-                        new CancellationTokenSource());
-            var resultInfo = info;
-
+            var id = (sender as MenuFlyoutItem).Tag.ToString();
+            var fetch = BeginSongFetch();
+            try
+            {
+                var resultInfo =
+                    await
+                        new Account().getContent(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid,
+                            AppSetting.UserLanguage, 0, 0, 0, "SONG", id, fetch);
+                if (!EndSongFetch(fetch))
+                    return;
                 if (resultInfo.ResponseStatus)
+                {
                     _viewmodel.navigationHelper.GoSongInfo(resultInfo);
+                    return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                if (!EndSongFetch(fetch))
+                    return;
+            }
+            await ReportSongFetchFailed();
         }
 
         private async void AddtoPlaylistSongFromQueue_Click(object sender, RoutedEventArgs e)
         {
-            var resultInfo =
-                await
-                    new Account().getContent(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid,
-                        AppSetting.UserLanguage, 0, 0, 0, "SONG", (sender as MenuFlyoutItem).Tag.ToString(),
-                        new CancellationTokenSource());
-
-            if (resultInfo.ResponseStatus)
-            {
-                await new ContentHelper().AddToPlaylist(resultInfo);
-
-            }
+            var id = (sender as MenuFlyoutItem).Tag.ToString();
+            var fetch = BeginSongFetch();
+            try
+            {
+                var resultInfo =
+                    await
+                        new Account().getContent(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid,
+                            AppSetting.UserLanguage, 0, 0, 0, "SONG", id, fetch);
+                if (!EndSongFetch(fetch))
+                    return;
+                if (resultInfo.ResponseStatus)
+                {
+                    await new ContentHelper().AddToPlaylist(resultInfo);
+                    return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                if (!EndSongFetch(fetch))
+                    return;
+            }
+            await ReportSongFetchFailed();
         }
 
         private void PlayNowSongFromQueue_Click(object sender, RoutedEventArgs e)
         {
-            // Play Now sends the id straight on, without fetching the content first.
-            _viewmodel.navigationHelper.PlaySongNow((sender as MenuFlyoutItem).Tag.ToString());
+            // Play Now sends the id straight on, without fetching the content first. It is the
+            // latest action, so a fetch still running for an earlier one is dropped.
+            var id = (sender as MenuFlyoutItem).Tag.ToString();
+            CancelSongFetch();
+            _viewmodel.navigationHelper.PlaySongNow(id);
         }
 
         private void listViewItem_Holding(object sender, HoldingRoutedEventArgs e)
